Switching the casino floor between its alternate tables leaves the culling registrations wrong. Every call to TexasEnable, DaifugoEnable or SicBoEnable registers the table it shows once more, even if that table is already registered, and the table it hides stays registered from an earlier call. Repeated switching therefore grows the culling list, and culling keeps handling tables that are meant to be hidden, which may bring them back into view. After any sequence of these calls, a shown table should be registered exactly once, at the same distance as today, and a hidden one not at all.

I start with what the three switching methods do now. TexasEnable, DaifugoEnable and SicBoEnable each handle a pair of tables. For each table of the pair that is not null, they call SetActive with the right value, and for the one being shown they also add a new CullingInfo with a distance of 30.0f to m_cullingObjects. Nothing in any of the three ever takes an entry out of that list, and nothing asks whether the table is already in it.

That is fine for exactly one call per pair. The scan in CreateBg deliberately skips names such as po_GP1 and te_GP1 and leaves them to these methods, so the first call has to register something. The trouble starts with the second call, because each method behaves as if it were always the first. They are public and take a bool, so they are plainly meant to be usable in both directions.

Take TexasEnable(true), then TexasEnable(false), then TexasEnable(true), with both tables present. Under the present lines the first call adds an entry for the texas table, the second adds one for the poker table, and the third adds another for the texas table. The list has gained three entries, two of them for the same transform, and one for a poker table that has just been switched off. The result I want at that point is one entry, for the texas table, and none for the poker table.

A second example needs no switching at all. DaifugoEnable(false) called three times in a row gives the baccarat table three entries, although its state never changes after the first call. The controller passes these methods values that look like server or event settings, so repeating the same value whenever the settings are applied again is a natural thing for it to do. With the new lines, three such calls leave a single entry.

Duplicates are mostly a waste: the same distance check runs several times for one object. The entry left behind for a hidden table is the more serious half. Culling by distance presumably turns an object off when the camera is far and on again when it is near. If it does that through the active flag, a stale entry for the hidden table can switch it back on as the player walks up, and two tables then stand in the same spot. I infer that from the purpose of the list, and how the base class applies an entry still has to be checked. Even if it works some other way, a hidden table has no business being there.

So the rule I want is simple to state. For each swappable table, the culling list holds one entry while the table is shown and none while it is hidden, whatever calls came before. The active state and the registration are two sides of one decision, and they drift apart today because only the showing side touches the list. The cleanest remedy is to make both happen in one place.

I put that in a small private method, setSwapTableActive, which takes a table and the wanted state. It returns early for a null table, which preserves the separate null checks the three methods make today. Otherwise it sets the active flag, takes out the entry remembered from an earlier call if there is one, and adds a fresh entry only when the table is being shown. Each switching method then calls it twice, once per table, with opposite values.

To take an entry out I need to know which one it is. I could search m_cullingObjects for an entry whose transform matches, but that would lean on members of CullingInfo that this code never uses, and I would rather not guess at their names. Remembering the object I added avoids the question. A dictionary from the table to its current entry, m_swapTableCullings, does this, and it holds at most one entry per table by construction.

A cheaper option would be a flag per table that skips the second Add. That cures the duplicates but leaves the hidden table registered, which is the half that matters more. Another would be to register all the tables once in CreateBg and let the active flag sort things out. That makes matters worse, since the hidden half of every pair would be in the list from the start.

I also considered keeping one CullingInfo per table for good and putting the same object back each time. I prefer a new one whenever the table is shown, because that is what the code does today: the table has just been made active, and a new entry starts from that state. An old entry might remember that the table was culled at the time it was dropped, if it holds such state at all. A fresh one keeps the newest registration the same as now and only sheds the leftovers.

Two things about removal deserve a look before this goes in. If the culling pass is spread over several frames with a stored index, a shorter list could matter to it, so that loop should be checked for how it bounds its index. And if culling hides renderers without touching the active flag, a table dropped while culled could come back with its renderers still off. Both depend on the base class, and I expect neither to bite, but they are quick to verify.

The rest of the methods stays as it is. The floor objects are still switched by their own null-checked SetActive calls, which never register anything. DaifugoEnable still calls changeDaifugoSittingPoses when daifugo is off, and SicBoEnable still calls disableSlotSittingPoses when sicBo is on. The order within a pair also holds: the alternate table is handled first and its counterpart second. The signatures do not change, so the controller keeps calling them as it does. The first call for any pair leaves the same active states and the same single new entry as before.

Some comments have to follow. The summary on TexasEnable says that the shown table is registered for culling, and it should now also say that the hidden one is taken out. The remark in CreateBg about leaving the swappable tables to these methods should mention the same, because a reader there would otherwise assume that registration only ever goes one way. The distance stays at 30.0f and now appears once for all the tables.

A test should pin the list as well as the active flags. The existing check that DaifugoEnable(true) shows one table and hides the other must still hold. Beyond that, I would note the size of the culling list after Init, call DaifugoEnable with true, false and true, and expect exactly one more entry than at the start; the present lines give three more. Calling SicBoEnable(false) twice should likewise add one entry for the jk_GP1 table, not two. If only one table of a pair exists, hiding it should bring the list back to its starting size. The list probably needs a small test subclass to reach it.

@@ -65,6 +65,12 @@
 	/// stays null.
 	/// </summary>
 	private Animation m_bgAnim;
+
+	/// <summary>
+	/// The culling entry currently registered for each swappable table, kept so that it can be taken
+	/// out of m_cullingObjects again; a hidden table has no entry here.
+	/// </summary>
+	private Dictionary<GameObject, CullingInfo> m_swapTableCullings = new Dictionary<GameObject, CullingInfo>();
 
 	public Transform m_bgEffect;
 	public Transform m_bgEffect2;
@@ -457,7 +463,8 @@
 			// This test is separate from the chain above and is not anchored, so any name
 			// containing one of these fragments in any case is culled at distance 30. For example,
 			// "Light_01" matches light_. The five swappable tables are left out here and are
-			// registered by the Enable methods instead.
+			// registered by the Enable methods instead, which also take the entry out again when a
+			// table is hidden.
 			if (Regex.IsMatch(bg.gameObject.name, @"isu|ba_|po_|bj_|ru_|light_|sul_|jk_|te_|fugo_", RegexOptions.IgnoreCase) 
 				&& bg.gameObject.name != "po_GP1" && bg.gameObject.name != "te_GP1" && bg.gameObject.name != "ba_GP2"
 				&& bg.gameObject.name != "fugo_GP01" && bg.gameObject.name != "jk_GP1")
@@ -758,27 +765,13 @@
 
 	/// <summary>
 	/// True shows the texas table and floor and hides the poker ones; false does the reverse. The
-	/// table being shown is registered for culling at 30, since CreateBg left these tables out.
-	/// Each object is null-checked on its own.
+	/// table being shown is registered for culling at 30, since CreateBg left these tables out, and
+	/// the table being hidden is taken out of culling. Each object is null-checked on its own.
 	/// </summary>
 	public void TexasEnable(bool texas)
 	{
-		if (m_texasTableObject != null)
-		{
-			m_texasTableObject.SetActive(texas);
-			if (texas)
-			{
-				m_cullingObjects.Add(new CullingInfo(m_texasTableObject.transform, 30.0f));
-			}
-		}
-		if (m_pokerTableObject != null)
-		{
-			m_pokerTableObject.SetActive(texas == false);
-			if (!texas)
-			{
-				m_cullingObjects.Add(new CullingInfo(m_pokerTableObject.transform, 30.0f));
-			}
-		}
+		setSwapTableActive(m_texasTableObject, texas);
+		setSwapTableActive(m_pokerTableObject, texas == false);
 		if (m_texasYukaObject != null)
 		{
 			m_texasYukaObject.SetActive(texas);
@@ -795,22 +788,8 @@
 	/// </summary>
 	public void DaifugoEnable(bool daifugo)
 	{
-		if (m_daifugoTableObject != null)
-		{
-			m_daifugoTableObject.SetActive(daifugo);
-			if (daifugo)
-			{
-				m_cullingObjects.Add(new CullingInfo(m_daifugoTableObject.transform, 30.0f));
-			}
-		}
-		if (m_baccaratTableObject != null)
-		{
-			m_baccaratTableObject.SetActive(daifugo == false);
-			if(!daifugo)
-			{
-				m_cullingObjects.Add(new CullingInfo(m_baccaratTableObject.transform, 30.0f));
-			}
-		}
+		setSwapTableActive(m_daifugoTableObject, daifugo);
+		setSwapTableActive(m_baccaratTableObject, daifugo == false);
 		if (m_daifugoYukaObject != null)
 		{
 			m_daifugoYukaObject.SetActive(daifugo);
@@ -831,28 +810,43 @@
 	/// </summary>
 	public void SicBoEnable(bool sicBo)
 	{
-		if (m_sicBoTableObject != null)
-		{
-			m_sicBoTableObject.SetActive(sicBo);
-			if (sicBo)
-			{
-				m_cullingObjects.Add(new CullingInfo(m_sicBoTableObject.transform, 30.0f));
-			}
-		}
-		if (m_jk1TableObject != null)
-		{
-			m_jk1TableObject.SetActive(sicBo == false);
-			if (!sicBo)
-			{
-				m_cullingObjects.Add(new CullingInfo(m_jk1TableObject.transform, 30.0f));
-			}
-		}
+		setSwapTableActive(m_sicBoTableObject, sicBo);
+		setSwapTableActive(m_jk1TableObject, sicBo == false);
 		if (sicBo)
 		{
 			disableSlotSittingPoses();
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides one swappable table and keeps its culling registration in step. The entry
+	/// from an earlier call is taken out first, so a shown table has exactly one entry, at 30, and
+	/// a hidden table has none. A null table is skipped.
+	/// </summary>
+	private void setSwapTableActive(GameObject table, bool active)
+	{
+		if (table == null)
+		{
+			return;
+		}
+
+		table.SetActive(active);
+
+		CullingInfo cullingInfo;
+		if (m_swapTableCullings.TryGetValue(table, out cullingInfo))
+		{
+			m_cullingObjects.Remove(cullingInfo);
+			m_swapTableCullings.Remove(table);
+		}
+
+		if (active)
+		{
+			cullingInfo = new CullingInfo(table.transform, 30.0f);
+			m_cullingObjects.Add(cullingInfo);
+			m_swapTableCullings.Add(table, cullingInfo);
+		}
+	}
+
 	/// <summary>
 	/// Applies the VIP state again. When open, the clip is held at 4×60/18 ≈ 13.33 s. When closed,
 	/// it is held at 4×0/18 = 0 s with speed 0, which is unlike CreateBg, where the closed case
